The betting areas 天, 地, 玄 and 黄 already have a shared name, EDiceResultType, but the data that belongs to an area is still four separate fields. The bet gold in a pool, the cards dealt to an area, an area's result and its win flag in the history all sit in those fields. Any code that holds an area value has to write its own four-way switch to reach the matching field, and every such switch can pick the wrong field. Callers should be able to read and change an area's gold, cards, result and win flag directly by its area value. They should also be able to build a history entry from a round's deal. The wire format must stay as it is.

The file defines the protobuf contracts for the hundred-cattle room. The four betting areas run through all of them. stGoldPool keeps tianPoolGold, diPoolGold, xuanPoolGold and huangPoolGold. stDiceInfo keeps tianCardInfo, diCardInfo, xuanCardInfo and huangCardInfo next to zhuangCardInfo. LastDiceDetailInfo keeps four bools named tian, di, xuan and huang. The one place where an area is addressed by its enum is stDiceInfo.poolsWinOrLose, a dictionary keyed by EDiceResultType.

So the result of a round is stored by area value, while the bets, cards and history flags are stored by field name. The room logic has to bridge the two. It probably does this with repeated switch statements over EDiceResultType. A bet on an area arrives as an area value and must land in the right pool field, on the room's goldPool and on the player's bottomGold. Settling reads each area's cards and compares them with the banker's. Building the history turns poolsWinOrLose into four bools. Every bridge copies the same mapping, and a slip such as writing to diPoolGold for DiceSelectXuan compiles cleanly. Nothing in these types helps.

What I want is one mapping per contract, written once next to the fields it maps. stGoldPool gets GetGold, SetGold and AddGold taking an area. It also gets Add, which folds another pool into this one. That matches how HundredCattleConfirmChipNtf carries both bottomGold and thisBottomGold: the bet of this action added into the running total. stDiceInfo gets GetCardInfo for an area and GetWinOrLose, which reads poolsWinOrLose and returns 0 for a missing key. LastDiceDetailInfo gets IsWin, SetWin, and a static FromDiceInfo that builds a history entry from a deal.

I also want one place that lists the four areas in table order, so callers can loop over them instead of writing the list out. I am putting that in a small static class right after the enum. It holds a read-only list of DiceSelectTian, DiceSelectDi, DiceSelectXuan and DiceSelectHuang, built with Array.AsReadOnly so nobody can cast it back to an array and reorder it. It has an IsArea check that is true only for values from DiceSelectTian to DiceSelectHuang. It also has an internal helper that builds the exception for a value that is not an area. That exception is ArgumentOutOfRangeException, so the file needs `using System;`, which it does not import today.

One alternative is to turn each set of four fields into a dictionary keyed by area, as poolsWinOrLose already is. That would change the contract. stGoldPool, stDiceInfo and LastDiceDetailInfo are serialized with ProtoMember numbers the clients depend on, and RoomInfo and the notify messages embed them. Replacing double fields 1 to 4 with a map would break every client that decodes these messages.

Plain methods do not touch the wire format. protobuf-net serializes only members marked with ProtoMember, so instance methods, a static readonly field and a static class are invisible to it. Extension methods in a separate class would also work, but the file already puts behaviour on these types directly (Clear, poolGoldSum, addPoolsWinOrLose). Keeping the accessors on the types follows that style.

The enum makes the switches slightly awkward. E_DICE_RESULT_TIAN and the other E_ names are aliases with the same values as DiceSelectTian and the rest. A switch cannot list both names, because that would be a duplicate case label. I use the DiceSelect names only. A caller passing EDiceResultType.E_DICE_RESULT_XUAN still reaches xuanPoolGold, because the value is 3 either way.

Values that are not areas are the real edge case. None (and its alias E_DICE_RESULT_INVALID) and BankerIsBig have no pool, no card slot and no history flag. For the getters I considered returning 0 or null, but a silent 0 for a bet placed on BankerIsBig would hide exactly the kind of bug this change is meant to remove. So GetGold, SetGold, AddGold, GetCardInfo, IsWin and SetWin throw ArgumentOutOfRangeException with the offending value and the parameter name area.

GetWinOrLose is the exception to that rule. It does not throw, because poolsWinOrLose is a dictionary that addPoolsWinOrLose already accepts for any key. Reading it for any key and getting 0 when nothing is recorded matches how addPoolsWinOrLose itself treats a missing entry through TryGetValue.

Here is how the history works under each design. Take a deal with poolsWinOrLose holding DiceSelectTian → 2 and DiceSelectDi → -1, and no entries for xuan or huang. Today a caller must write four comparisons by hand to build the LastDiceDetailInfo. With the new code, FromDiceInfo loops over the four areas and sets each flag to GetWinOrLose(area) > 0. That gives tian true, di false, xuan false and huang false, since the missing keys read as 0. The rule that above 0 means a win comes straight from the stDiceInfo summary ("above 0 the area wins, below 0 it loses"), so a draw of 0 is not a win.

For the pools, take a stGoldPool with tianPoolGold 300, and another with tianPoolGold 50 and huangPoolGold 20. GetGold(DiceSelectTian) on the first returns 300. After first.Add(second) the first holds 350 on tian and 20 on huang, while di and xuan stay 0. poolGoldSum then gives 370. AddGold is simply SetGold(area, GetGold(area) + gold), so it goes through the same mapping and cannot disagree with the getter. GetGold(BankerIsBig) throws instead of answering 0.

GetCardInfo returns the stCardInfo instance itself, not a copy. This lets the dealing code fill handcards and formType in place, as it presumably does today through the named fields. After stDiceInfo.Clear the fields hold new instances, and GetCardInfo returns the new ones because it reads the fields on each call. I do not map the banker onto BankerIsBig. BankerIsBig describes what the deal is asked for, not a seat that holds cards, and zhuangCardInfo stays reachable by its own name.

Nothing that exists today changes. The fields, their ProtoMember numbers, Clear, poolGoldSum and addPoolsWinOrLose are untouched. Every message type the room grain and the robot construct keeps its shape. HundredCattleKickSeatNtf.outSet is not involved at all. I am updating the summaries of stGoldPool and stDiceInfo to say that an area can be reached by its value, so the comments keep describing the types accurately.

A test should check several things. Each area value round-trips through SetGold and GetGold onto the intended field, by asserting the named field directly. Add sums all four areas. GetCardInfo returns the same instance as the named field. The aliases such as E_DICE_RESULT_HUANG behave like their DiceSelect counterparts. FromDiceInfo gives true only for positive results and false for zero, negative and missing entries. None and BankerIsBig throw ArgumentOutOfRangeException from every strict accessor, while GetWinOrLose returns 0 for them. Finally, the area list has exactly four entries in tian, di, xuan, huang order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -18,6 +19,30 @@
         E_DICE_RESULT_DI = DiceSelectDi,
         E_DICE_RESULT_XUAN = DiceSelectXuan,
         E_DICE_RESULT_HUANG = DiceSelectHuang,
+    }
+
+    /// <summary>The four betting areas in table order, and the check that a result type names one of them.</summary>
+    public static class DiceAreas
+    {
+        /// <summary>天, 地, 玄, 黄.</summary>
+        public static readonly IReadOnlyList<EDiceResultType> All = Array.AsReadOnly(new[]
+        {
+            EDiceResultType.DiceSelectTian,
+            EDiceResultType.DiceSelectDi,
+            EDiceResultType.DiceSelectXuan,
+            EDiceResultType.DiceSelectHuang,
+        });
+
+        /// <summary>True for 天地玄黄; false for None and BankerIsBig.</summary>
+        public static bool IsArea(EDiceResultType area)
+        {
+            return area >= EDiceResultType.DiceSelectTian && area <= EDiceResultType.DiceSelectHuang;
+        }
+
+        internal static ArgumentOutOfRangeException NotAnArea(EDiceResultType area)
+        {
+            return new ArgumentOutOfRangeException(nameof(area), area, "Not a betting area (天地玄黄).");
+        }
     }
 
     /// <summary>The room's round: betting (SelectState), then the cards are shown and paid (SettleState).</summary>
@@ -97,7 +122,7 @@
         Lose = 2,
     }
 
-    /// <summary>Gold bet on each area.</summary>
+    /// <summary>Gold bet on each area; one area can be read or changed by its EDiceResultType.</summary>
     [ProtoContract]
     public class stGoldPool
     {
@@ -115,6 +140,42 @@
         }
 
         public double poolGoldSum() => tianPoolGold + diPoolGold + xuanPoolGold + huangPoolGold;
+
+        /// <summary>Gold bet on one area.</summary>
+        public double GetGold(EDiceResultType area)
+        {
+            switch (area)
+            {
+                case EDiceResultType.DiceSelectTian: return tianPoolGold;
+                case EDiceResultType.DiceSelectDi: return diPoolGold;
+                case EDiceResultType.DiceSelectXuan: return xuanPoolGold;
+                case EDiceResultType.DiceSelectHuang: return huangPoolGold;
+                default: throw DiceAreas.NotAnArea(area);
+            }
+        }
+
+        public void SetGold(EDiceResultType area, double gold)
+        {
+            switch (area)
+            {
+                case EDiceResultType.DiceSelectTian: tianPoolGold = gold; break;
+                case EDiceResultType.DiceSelectDi: diPoolGold = gold; break;
+                case EDiceResultType.DiceSelectXuan: xuanPoolGold = gold; break;
+                case EDiceResultType.DiceSelectHuang: huangPoolGold = gold; break;
+                default: throw DiceAreas.NotAnArea(area);
+            }
+        }
+
+        public void AddGold(EDiceResultType area, double gold) => SetGold(area, GetGold(area) + gold);
+
+        /// <summary>Adds the gold of every area of another pool to this one.</summary>
+        public void Add(stGoldPool other)
+        {
+            foreach (var area in DiceAreas.All)
+            {
+                AddGold(area, other.GetGold(area));
+            }
+        }
     }
 
     /// <summary>Five cards (1 to 52) and their form.</summary>
@@ -126,7 +187,7 @@
     }
 
     /// <summary>The round's deal: the banker's (庄) and the four areas' cards, and each area's result in multiples of
-    /// its bets (above 0 the area wins, below 0 it loses).</summary>
+    /// its bets (above 0 the area wins, below 0 it loses). An area's cards and result can be read by its EDiceResultType.</summary>
     [ProtoContract]
     public class stDiceInfo
     {
@@ -137,6 +198,26 @@
         [ProtoMember(5)] public stCardInfo huangCardInfo = new stCardInfo();
         [ProtoMember(6)] public Dictionary<EDiceResultType, int> poolsWinOrLose = new Dictionary<EDiceResultType, int>();
 
+        /// <summary>The cards dealt to one area.</summary>
+        public stCardInfo GetCardInfo(EDiceResultType area)
+        {
+            switch (area)
+            {
+                case EDiceResultType.DiceSelectTian: return tianCardInfo;
+                case EDiceResultType.DiceSelectDi: return diCardInfo;
+                case EDiceResultType.DiceSelectXuan: return xuanCardInfo;
+                case EDiceResultType.DiceSelectHuang: return huangCardInfo;
+                default: throw DiceAreas.NotAnArea(area);
+            }
+        }
+
+        /// <summary>A result in multiples of the bets; 0 when none was recorded.</summary>
+        public int GetWinOrLose(EDiceResultType type)
+        {
+            poolsWinOrLose.TryGetValue(type, out int value);
+            return value;
+        }
+
         public void addPoolsWinOrLose(EDiceResultType type, int value)
         {
             poolsWinOrLose.TryGetValue(type, out int old);
@@ -162,6 +243,41 @@
         [ProtoMember(2)] public bool di;
         [ProtoMember(3)] public bool xuan;
         [ProtoMember(4)] public bool huang;
+
+        public bool IsWin(EDiceResultType area)
+        {
+            switch (area)
+            {
+                case EDiceResultType.DiceSelectTian: return tian;
+                case EDiceResultType.DiceSelectDi: return di;
+                case EDiceResultType.DiceSelectXuan: return xuan;
+                case EDiceResultType.DiceSelectHuang: return huang;
+                default: throw DiceAreas.NotAnArea(area);
+            }
+        }
+
+        public void SetWin(EDiceResultType area, bool win)
+        {
+            switch (area)
+            {
+                case EDiceResultType.DiceSelectTian: tian = win; break;
+                case EDiceResultType.DiceSelectDi: di = win; break;
+                case EDiceResultType.DiceSelectXuan: xuan = win; break;
+                case EDiceResultType.DiceSelectHuang: huang = win; break;
+                default: throw DiceAreas.NotAnArea(area);
+            }
+        }
+
+        /// <summary>The areas whose result in the deal is above 0.</summary>
+        public static LastDiceDetailInfo FromDiceInfo(stDiceInfo diceInfo)
+        {
+            var info = new LastDiceDetailInfo();
+            foreach (var area in DiceAreas.All)
+            {
+                info.SetWin(area, diceInfo.GetWinOrLose(area) > 0);
+            }
+            return info;
+        }
     }
 
     [ProtoContract]
